The pulse effect saves its base colour and scale again every time it is enabled. If it is re-enabled while an earlier pulse is still animating, the halfway colour and scale become the new base, and the element drifts away from its real look. I want an opt-in setting that keeps the base from the first enable. I also want a way to take a fresh base on purpose when the element's real look changes. The current behaviour stays the default.

Today `OnEnable` fetches the `MaskableGraphic`, copies `graphics.color` into `startingColor` and `transform.localScale` into `startingScale`, then starts `Pulsate`. The comment above those lines already admits the weakness. The start values are read on every enable, so enabling the object halfway through a pulse saves the halfway values as the start. `Pulsate` only sets `enabled = false` on the component. The `ScaleObject` and `RecolorUI` tweens it launched probably keep running for their own duration. So a trigger that re-enables the effect quickly, for example on every button press, can catch the element mid-tween. Each new pulse then returns to a slightly wrong base.

I want an opt-in public flag that makes the component remember the values from its first capture and reuse them on later enables. It sits next to the other inspector fields. It defaults to false, so existing setups keep today's behaviour. Code like the test that adds the component and then sets `time`, `pulsatedScale` and `pulsatedColor` gets exactly what it gets now. A private bool records whether a capture has happened. Because a remembered base goes stale if the designer really changes the element's colour or size, I also add a small public method that clears that record. The next enable then captures afresh, and the call is harmless when the flag is off. I considered capturing in `Awake` instead. That would silently change the behaviour for everyone and give no way to refresh the base, so the flag is the gentler choice.

For an example, take an image that is white at scale 1 with `pulsatedColor` red, `pulsatedScale` (2,2,2) and `time` 1.5. Suppose it is disabled and re-enabled 0.375 s into the first half, and the tweens are roughly linear, which is probable. With the present lines `startingColor` becomes about (1, 0.5, 0.5) and `startingScale` about 1.5. The second pulse then settles on pink at 1.5×. With the flag on, `startingColor` stays white and `startingScale` stays 1, and the second pulse returns there.

There is one edge case. `AddComponent` runs `OnEnable` right away, before any field is set from code. So turning the flag on from script only protects captures that happen after that first one. That first capture still reads the untouched element, so it is the value I want kept anyway. `graphics` is still fetched on every enable, since only the colour and scale capture is guarded. The comment in `OnEnable` becomes false with the flag on, so I reword it to describe both modes.

A test should enable with the flag on and let the colour change partway. It should then re-enable and check that the component still returns to the original colour and scale. It should also check that calling the refresh method before re-enabling makes the current values the new base, and that with the flag off the old re-capture still happens.

@@ -31,6 +31,25 @@
     Vector3 startingScale;
 
     /// <summary>
+    /// When true, starting color and scale are captured only on the first enable and reused afterwards,
+    /// so re-enabling in the middle of a running pulse does not save the halfway values as the start
+    /// </summary>
+    public bool keepFirstStartingValues = false;
+
+    /// <summary>
+    /// Whether starting color and scale have been captured already
+    /// </summary>
+    bool startingValuesSaved = false;
+
+    /// <summary>
+    /// Forgets the saved starting color and scale, so they are captured again on the next enable
+    /// </summary>
+    public void RefreshStartingValues()
+    {
+        startingValuesSaved = false;
+    }
+
+    /// <summary>
     /// Maskable graphics, so all UI images, and text not only image
     /// </summary>
     MaskableGraphic graphics;
@@ -40,11 +59,15 @@
     /// </summary>
     void OnEnable()
     {
-        // The start colour and scale are read again on every enable, so enabling the object
-        // halfway through a pulse would save the halfway values as the start.
+        // Unless keepFirstStartingValues is set, the start colour and scale are read again on every enable,
+        // so enabling the object halfway through a pulse would save the halfway values as the start.
         graphics = GetComponent<MaskableGraphic>();
-        startingColor = graphics.color;
-        startingScale = transform.localScale;
+        if (!keepFirstStartingValues || !startingValuesSaved)
+        {
+            startingColor = graphics.color;
+            startingScale = transform.localScale;
+            startingValuesSaved = true;
+        }
         StartCoroutine("Pulsate");
     }
 
